Ctrl-dragging on a slide does exactly what Shift-dragging does: it only adds to the earlier selection, so a drag can never take elements out of it. Hosts should be able to set a public `IsToggleEnabled`, off by default, that makes Ctrl-drag flip the elements it covers, in the provisional boxes and in the final result. Shift, alone or with Ctrl, keeps extending. With provisional boxes on, the final selection must also follow the keys held when the drag ends, not those of the last movement, and arrive in hit-test order, as it does without them.

The two modifier keys are indistinguishable today. Both `SimulateSelect` and the completion handler test `WithShift || WithCtrl` and then take the union of the hit elements and `_selectionSnapshot`. A union can only grow, so a user who has ten elements selected and wants to drop three of them with one sweep has no gesture for it. Two keys are spent on one behaviour, and the behaviour people usually expect of Ctrl is the one that is absent.

The natural meaning for Ctrl is a symmetric difference: an element that was selected before the drag and lies under the trace leaves the selection, an element that was not selected joins it, and everything untouched stays as it was. All the ingredients are here already, since the snapshot taken at input start holds the earlier selection and the hit test supplies the rest.

The obstacle is where the simulated path keeps its state. `SimulateSelect` merges the snapshot in first and then updates `_simulatedElements` from the merged set. On completion that list is treated as the hit set and merged with the snapshot again. For a union this is harmless, because applying it twice gives the same set. For a toggle it is fatal, because the second application undoes the first.

With values: the snapshot is A and B, Ctrl is held, and the trace covers B and C. Toggling gives C and A. If completion toggled that merged set against the snapshot once more, A would drop out and B would come back, giving C and B, which is just what the trace covered. So the hits have to be stored raw, and merging has to happen exactly once for each thing derived from them: once for the preview and once for the final result.

I therefore replace `_simulatedElements` with `_hitElements`, which holds only what lies under the trace at the latest delta. `_simulateSelected` keeps its role as the set that currently has provisional boxes. The old list was a second copy of that same set, maintained by adding and removing beside it, so the loop that removed elements one at a time has no purpose left and goes with it.

Storing raw hits also settles a mismatch that exists now. Say the snapshot is A, simulation is on, Ctrl is held during the last movement over B, and the user lets go of Ctrl before lifting the pointer. The present lines have B and A in `_simulatedElements`, the modifier test at completion fails, and `DragSelect` still receives B and A, while the `DragSelected` hook runs as though this were a plain drag. With raw hits the same input yields B alone, which agrees with the hook and with what the path without simulation computes.

One effect is subtle enough to state outright. `_simulatedElements` is in order of arrival: if the first delta hits A and the next reports B then A, the present result is A, B. The new result is B, A, because the latest hit test is taken as it comes. The path without simulation already hands over hit-test order, so the two paths now agree. I could preserve arrival order with extra bookkeeping, but an order that depends on how the pointer wandered is hard to justify.

The toggle should not be switched on for everyone. This base class also serves operations that erase by selection, and those override `DragSelect` too. For them Ctrl-drag would start sparing covered elements that happened to be selected, which is probably not what an eraser should do. An opt-in property next to `IsSimulateEnabled` follows the convention the class already has, and with it off Ctrl still means a union. A host that wants the gesture sets it on the operation it creates.

The alternative would be a virtual merge method for subclasses to override. That spreads the semantics of the keys over several classes and makes each of them responsible for merging only once, which is exactly the trap described above. One boolean and one private merge routine keep the rule in a single place.

The keys map to three modes: replace, extend and toggle. Shift is examined first, so Shift with Ctrl remains a union as it is now. Ctrl alone toggles only when the property is set and otherwise extends. Neither key means replace. The completion handler reads the mode once at the top and uses it for both the merge and the hook condition, so a key changing between two reads cannot make them disagree. The hooks keep their present condition, because replace is the mode exactly when neither key is held.

The merge needs some care with laziness and nulls. The completion path tolerates a null hit sequence today and ends up passing an empty array to `DragSelect`, so the merge returns null for null and the existing fallback still applies. The toggle needs the hits twice, once on each side of the difference, so it copies them into an array first instead of risking a second hit test. Its two halves are disjoint, which makes `Concat` enough. The final `ToArray` must still come before `_selectionSnapshot.Clear()`, since extend and toggle read the snapshot lazily; the comment there now mentions only that list.

The touch-versus-rectangle hit test is written out twice, once for the delta and once for completion. Both now go through one helper, `HitTestTrace`, so that preview and result rest on the same geometry rule. The note about `Rect` normalizing its corners moves with it. I drop duplicates when storing the raw hits, because the old diffing with `Except` had that effect for the simulated path and I do not want to depend on the hit tester returning each element once.

The preview follows without further work, because the add and remove diff runs on the merged set. Take snapshot A and B with Ctrl held and the toggle on. When the trace first reaches C, boxes appear for C, A and B. When it then also covers A, the merged set is C and B, so the box of A is removed. If the trace is pulled back off A, the next hit set is C alone and the box of A returns. Pressing or releasing a key without moving still leaves the boxes as they were until the next delta, as now; only the final result is certain to match the keys.

Tests should pin the four key combinations with the property on and off, each with simulation on and off, and compare the collection passed to `DragSelect`. The most valuable case is a Ctrl toggle with simulation on over several deltas, since that is where a double merge would show. Next comes releasing Ctrl after the last delta, where the snapshot must not leak into the result. A default instance with Ctrl held should still produce the union, which guards the existing users of the class. Since the keys come from the static `Keyboard.Modifiers`, such tests probably need simulated key state.

@@ -3,9 +3,10 @@
  * subclasses. OnInputStarting snapshots the current selection. OnDragStarted clears it and starts
  * the trace. OnDragDelta extends a touch lasso or a mouse/stylus rectangle and, when
  * IsSimulateEnabled is set, shows provisional selection boxes through a lazily created generator.
- * OnDragCompleted removes those boxes, merges the snapshot if Shift or Ctrl is held, and passes
- * the result to DragSelect. OnSwitchOn must run before any drag, because it creates the trace
- * renderer and the generator.
+ * OnDragCompleted removes those boxes, combines the hit elements with the snapshot according to
+ * the keys held at that moment, and passes the result to DragSelect. Shift extends the snapshot;
+ * Ctrl does the same, or flips the hit elements when IsToggleEnabled is set. OnSwitchOn must run
+ * before any drag, because it creates the trace renderer and the generator.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,12 @@
         private readonly PolyLineGeometryBuilder _pathBoundBuilder;
 
         private bool _isSimulateEnabled;
+        private bool _isToggleEnabled;
         private Slide _currentSlide;
         private Lazy<ISelectionBoxGenerator> _selectionBoxGenerator;
         /// <summary>
         /// Taken at input start, because OnDragStarted clears the live selection; with Shift or
-        /// Ctrl held it is merged back into the hit elements.
+        /// Ctrl held MergeWithSnapshot combines it with the hit elements.
         /// </summary>
         private List<Element> _selectionSnapshot = new();
         /// <summary>
@@ -47,10 +49,12 @@
         /// </summary>
         private List<Element> _simulateSelected  = new();
         /// <summary>
-        /// Kept in step with the boxes by SimulateSelect, and used as the final hit set when
-        /// simulation is on; it is emptied after each drag completion.
-        /// </summary>
-        private List<Element> _simulatedElements = new();
+        /// Elements under the trace at the last SimulateSelect call, without anything from the
+        /// snapshot. It is the final hit set when simulation is on, and stays unmerged because
+        /// toggling an already toggled set would undo the toggle. It is emptied after each drag
+        /// completion.
+        /// </summary>
+        private Element[] _hitElements = Array.Empty<Element>();
         private SelectionTraceRenderer _traceRenderer;
 
         /// <summary>
@@ -85,6 +89,16 @@
         /// 获取或设置指示是绘制模拟选择框的指示
         /// </summary>
         public bool IsSimulateEnabled { get => _isSimulateEnabled; set => _isSimulateEnabled = value; }
+
+        /// <summary>
+        /// 获取或设置指示按住 Ctrl 拖动时是否切换元素选择状态的指示
+        /// </summary>
+        /// <remarks>
+        /// 默认值为 false，此时按住 Ctrl 与按住 Shift 的效果相同，都是将命中的元素添加到原有选择。
+        /// 设置为 true 时，按住 Ctrl 拖动会取消选择命中的已选元素，并选择命中的未选元素；
+        /// 同时按住 Shift 时仍然是添加到原有选择。
+        /// </remarks>
+        public bool IsToggleEnabled { get => _isToggleEnabled; set => _isToggleEnabled = value; }
 
         /// <inheritdoc />
         public Slide CurrentSlide { get => _currentSlide; set => _currentSlide = value; }
@@ -180,54 +194,34 @@
                 return;
             }
 
-            IEnumerable<Element> hitElements;
-            if (e.Type == Sytazo.Windows.Input.DeviceType.Touch)
-            {
-                hitElements = ElementHitTester.HitElements(CurrentSlide, _pathBoundBuilder.Geometry);
-            }
-            else
-            {
-                // Rect normalizes its two corners, so dragging up and left works: origin (50,50)
-                // and position (20,10) give X=20, Y=10, width 30, height 40.
-                var contentBound = new Rect(e.OriginPosition, e.Position);
-                hitElements = ElementHitTester.HitElements(CurrentSlide, contentBound);
-            }
-
-            SimulateSelect(hitElements);
+            SimulateSelect(HitTestTrace(e));
         }
 
         /// <inheritdoc />
         public void OnDragCompleted(ModeInputDragEventArgs e)
         {
             _traceRenderer.Clear();
+
+            // Read once, so that the merge and the DragSelected hooks agree on the keys held.
+            SelectionMergeMode mode = GetMergeMode();
 
             IEnumerable<Element> hitElements;
             if (IsSimulateEnabled)
             {
                 // The provisional boxes are removed before the real selection is applied.
                 _selectionBoxGenerator.Value.RemoveSelectionBoxes(CurrentSlide, _simulateSelected);
-                // This refers to the live list that is cleared further down.
-                hitElements = _simulatedElements;
+                // The unmerged hits are used, not the set that had boxes, because the keys may
+                // have changed since the last delta.
+                hitElements = _hitElements;
             }
             else
             {
-                if (e.Type == Sytazo.Windows.Input.DeviceType.Touch)
-                {
-                    hitElements = ElementHitTester.HitElements(CurrentSlide, _pathBoundBuilder.Geometry);
-                }
-                else
-                {
-                    var contentBound = new Rect(e.OriginPosition, e.Position);
-                    hitElements = ElementHitTester.HitElements(CurrentSlide, contentBound);
-                }
-            }
-
-            if (WithShift || WithCtrl)
-            {
-                // Union is lazy and reads the snapshot only when the result is enumerated.
-                hitElements = hitElements?.Union(_selectionSnapshot).Distinct();
-            }
-            else
+                hitElements = HitTestTrace(e);
+            }
+
+            hitElements = MergeWithSnapshot(hitElements, mode);
+
+            if (mode == SelectionMergeMode.Replace)
             {
                 // The DragSelected hooks run only for a drag without Shift or Ctrl.
                 if (e.Type == Sytazo.Windows.Input.DeviceType.Touch)
@@ -241,11 +235,11 @@
                 }
             }
 
-            // ToArray must come before the two Clear calls, because hitElements may still be a
-            // lazy sequence over _simulatedElements or _selectionSnapshot.
+            // ToArray must come before the Clear call, because hitElements may still be a lazy
+            // sequence over _selectionSnapshot.
             Element[] elements = hitElements?.ToArray();
             _selectionSnapshot.Clear();
-            _simulatedElements.Clear();
+            _hitElements = Array.Empty<Element>();
             DragSelect(elements ?? Array.Empty<Element>());
         }
 
@@ -257,37 +251,62 @@
         }
 
 
+        /// <summary>
+        /// Finds the elements under the current trace: inside the lasso for touch, inside the
+        /// rectangle for other devices.
+        /// </summary>
+        private IEnumerable<Element> HitTestTrace(ModeInputDragEventArgs e)
+        {
+            if (e.Type == Sytazo.Windows.Input.DeviceType.Touch)
+            {
+                return ElementHitTester.HitElements(CurrentSlide, _pathBoundBuilder.Geometry);
+            }
+
+            // Rect normalizes its two corners, so dragging up and left works: origin (50,50)
+            // and position (20,10) give X=20, Y=10, width 30, height 40.
+            var contentBound = new Rect(e.OriginPosition, e.Position);
+            return ElementHitTester.HitElements(CurrentSlide, contentBound);
+        }
+
+        /// <summary>
+        /// Combines unmerged hit elements with the snapshot. The result may be lazy and read the
+        /// snapshot only when it is enumerated; null hits give null.
+        /// </summary>
+        private IEnumerable<Element> MergeWithSnapshot(IEnumerable<Element> hitElements, SelectionMergeMode mode)
+        {
+            if (hitElements == null || mode == SelectionMergeMode.Replace)
+            {
+                return hitElements;
+            }
+
+            if (mode == SelectionMergeMode.Extend)
+            {
+                return hitElements.Union(_selectionSnapshot);
+            }
+
+            // Example: with {A,B} in the snapshot and {B,C} hit, C joins, B leaves and A stays.
+            // The hits are read twice, so they are copied to avoid a second hit test.
+            Element[] hits = hitElements.ToArray();
+            return hits.Except(_selectionSnapshot).Concat(_selectionSnapshot.Except(hits));
+        }
+
         private void SimulateSelect(IEnumerable<Element> elements)
         {
-            // Materialized once, so the Except calls below do not rerun the hit test.
-            elements = elements as ICollection<Element> ?? elements.ToArray();
-            if (WithShift || WithCtrl)
-            {
-                elements = elements.Union(_selectionSnapshot).Distinct();
-            }
-
-            // A new list is made unless the sequence already is a List, so the stored set never
-            // aliases _simulatedElements.
-            var newSimulated = elements as List<Element> ?? elements.ToList();
-
-            // Example: with {A,B} previously and {B,C} now, C is added and A removed, and
-            // _simulatedElements goes from A,B through A,B,C to B,C.
+            // The hits are stored before merging, so that OnDragCompleted can merge them afresh.
+            _hitElements = elements.Distinct().ToArray();
+            List<Element> newSimulated = MergeWithSnapshot(_hitElements, GetMergeMode()).ToList();
+
+            // Example: with {A,B} previously and {B,C} now, C is added and A removed.
             Element[] added = newSimulated.Except(_simulateSelected).ToArray();
             Element[] removed = _simulateSelected.Except(newSimulated).ToArray();
 
             if (added.Any())
             {
-                _simulatedElements.AddRange(added);
                 _selectionBoxGenerator.Value.AddSelectionBoxes(CurrentSlide, added);
             }
 
             if (removed.Any())
             {
-                for (var i = 0; i < removed.Length; i++)
-                {
-                    _simulatedElements.Remove(removed[i]);
-                }
-
                 _selectionBoxGenerator.Value.RemoveSelectionBoxes(CurrentSlide, removed);
             }
 
@@ -345,5 +364,45 @@
         /// </summary>
         private static bool WithShift => Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
         private static bool WithCtrl => Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
+
+        /// <summary>
+        /// Translates the keys held now into a merge mode. Shift is checked first, so Shift and
+        /// Ctrl together extend the selection even when toggling is enabled.
+        /// </summary>
+        private SelectionMergeMode GetMergeMode()
+        {
+            if (WithShift)
+            {
+                return SelectionMergeMode.Extend;
+            }
+
+            if (WithCtrl)
+            {
+                return IsToggleEnabled ? SelectionMergeMode.Toggle : SelectionMergeMode.Extend;
+            }
+
+            return SelectionMergeMode.Replace;
+        }
+
+        /// <summary>
+        /// How the hit elements of a drag are combined with the selection that preceded it.
+        /// </summary>
+        private enum SelectionMergeMode
+        {
+            /// <summary>
+            /// Only the hit elements are selected.
+            /// </summary>
+            Replace,
+
+            /// <summary>
+            /// The hit elements are added to the previous selection.
+            /// </summary>
+            Extend,
+
+            /// <summary>
+            /// Hit elements change their state; all others keep the one they had.
+            /// </summary>
+            Toggle
+        }
     }
 }
